The simple dialogue bubble goes wherever the speaker's head projects on the main camera. When the speaker nears a screen edge the bubble is partly cut off, and when they leave the view it goes with them, so the line cannot be read. If the speaker is behind the camera, the bubble can even appear over an unrelated part of the screen.

We want an inspector option that keeps the whole bubble readable on screen, with an adjustable gap to the edges, resting at the side where an unseen speaker is. It should be off by default so existing bubbles behave as they do now.

The placement work in LateUpdate is short. It takes followTarget, asks Camera.main for its viewport point, sets z to zero and passes the result to UiCamera.ViewportToWorldPoint. Whatever comes out becomes transform.position. Nothing between those steps asks whether the point lies on the screen, or how much room the bubble needs around it.

That leaves two separate problems. The first is the edge. The viewport point describes one position, the head, while the bubble is a rectangle whose width and height come from the label plus the offsets. A head that is comfortably visible can still have a bubble that runs past the border, and a head outside the view takes the bubble out with it.

Take a head at viewport x 0.95 and a background that covers 0.30 of the screen width, centred on the component. Under the present lines the bubble spans 0.80 to 1.10, so a third of it is cut off. With a margin of 0.02 the right limit is 0.98, so the bubble should move by -0.12. It then spans 0.68 to 0.98 and its centre sits at 0.83.

The second problem is the speaker behind the camera. With a perspective camera, WorldToViewportPoint returns a negative z for such a point, and its x and y come back mirrored through the centre of the screen. The existing comment mentions that the target may be behind the camera, but setting z to zero only discards the one value that would reveal it. A result of (0.40, 0.45) with negative depth is drawn at (0.40, 0.45), in plain view, as if somebody stood there.

A clamp alone does not fix that case, because (0.40, 0.45) is already inside the screen. So I have to look at z before it is overwritten. When it is negative I undo the mirroring, which gives (0.60, 0.55) and shows that the speaker is really to the right, and then I use the right side edge, x 1, as the anchor. The same 0.30-wide bubble would span 0.85 to 1.15 there, and the clamp brings its centre to 0.83, with the height still taken from the corrected y.

Choosing the side purely by comparing with 0.5 on every frame has an ugly consequence. A speaker almost directly behind the camera hovers around the centre value, and each small movement would throw the bubble from one side of the screen to the other. I therefore remember the chosen edge and change it only when the corrected x passes 0.5 by more than 0.1. A corrected x of 0.45 after the right edge was chosen leaves the bubble on the right, while 0.35 moves it to the left.

That memory belongs to one speaker and one stretch of time behind the camera, so it needs clearing. LateUpdate clears it as soon as the depth is no longer negative. UpdateDialogueVisuals clears it too, because it assigns a new followTarget for the line, and the next owner may stand on the opposite side. Without that second reset, a corrected x of 0.45 for the new speaker would inherit the previous speaker's right edge.

For the clamp, I considered limiting the viewport point itself to a fixed range such as 0.1 to 0.9. It is less code, but it ignores the bubble's size, so a long line would still be cut off and a short one would stop too early. I also considered working from the background's width and height, but those are in widget units and would need the UI scale and the pivot taken into account. The widget's worldCorners already include both, so I measure the real rectangle through the UI camera after the normal placement and work out the shift from that.

This relies on the background moving together with the component's transform, which is probably how the prefab is built, since setting that transform is how the bubble is placed at all. It also relies on the UI camera being orthographic. The present code already implies as much, because it converts a point at zero depth and expects a meaningful position back. Under those conditions a shift measured in viewport units can simply be added to the viewport point and converted again.

A bubble can also be larger than the free space between the margins. Testing the low side and then the high side would align it to one edge and push all the overflow off the other. I centre it on that axis instead, so the loss is shared equally. Each axis is handled by itself, so a very wide line can be centred horizontally while its height is still clamped normally. A bubble that already fits gets a shift of zero on both axes and stays over the head.

The behaviour has to be optional. Some scenes may want the bubble to leave with the speaker, and changing every existing prefab without warning would be a surprise. The switch is a serialized field that starts as false, and both new branches in LateUpdate depend on it. When it is off, the same viewport point reaches the same conversion as today, including the behind-camera case. The margin is a second serialized field, limited in the inspector to between 0 and 0.25, so that at least half of the screen always remains available on each axis.

Callers need no adjustment. HudManager starts the dialogue, ChattyNpc polls IsFinished, and the event handler waits on DialoguesCompleted, and none of that has to do with where the bubble is drawn. The new code only changes the position and its own two side-tracking fields, and it leaves the line index and the timers alone. I would rather not add a parameter to ConfigureSimpleDialogue for this, since staying on screen is a property of the prefab's layout rather than of one set of lines.

One limit is worth stating. The mirroring correction is right for a perspective main camera, and an orthographic one does not mirror points behind it. This bubble tracks a head in a 3D view, so perspective is probably what the game uses, but it should be checked before the option is enabled on a scene with a different camera. The edge clamp itself does not depend on the main camera's projection.

A test should pin the off state first: the component's position equals the plain conversion of the head's viewport point, on screen and off. With the option on, it should check a bubble overlapping each of the four edges, one that already fits and must not move, and one wider than the free space that ends up centred. For the behind-camera case it should place the speaker to the right and to the left, move them slightly across the centre to confirm the side holds, then further to confirm it changes, and finally start a new line with an owner on the other side.

@@ -3,8 +3,8 @@
  * screen. ConfigureSimpleDialogue loads the lines and shows the first one. Update then counts each
  * line's time and calls SkipToNextDialogue when it runs out, and a tap can skip early if skipping
  * was allowed. LateUpdate moves the bubble each frame from the main camera's view of the speaker
- * into the UI camera's space. Moving past the last line clears the bubble and sets
- * dialoguesCompleted.
+ * into the UI camera's space, and can optionally hold the whole bubble inside the screen edges.
+ * Moving past the last line clears the bubble and sets dialoguesCompleted.
  */
 using UnityEngine;
 using Ui;
@@ -35,12 +35,29 @@
     [SerializeField]
     private UIHudWindow uiHudWindow;
 
+    [Header("Screen Edges:")]
+
+    // When enabled, the bubble stops at the screen edges instead of leaving with the speaker.
+    [SerializeField]
+    private bool keepBubbleOnScreen = false;
+
+    // Gap between the bubble and each screen edge, as a fraction of the screen size.
+    [SerializeField]
+    [Range(0.0f, 0.25f)]
+    private float screenEdgeMargin = 0.02f;
+
     #endregion Script Fields
 
     #region Private Fields
 
     private UILabel simpleDialogueTextLabel;
     private Transform followTarget;
+
+    // How far past the screen centre a speaker behind the camera must move before the bubble
+    // changes to the other side edge.
+    private const float BEHIND_CAMERA_SWITCH_ZONE = 0.1f;
+    private bool speakerBehindCamera = false;
+    private float behindCameraEdgeX = 0.0f;
 
     private HudManager.DialogLineStruct[] dialogues;
     private int currentDialogueIndex = 0;
@@ -96,6 +113,20 @@
             // Get followTarget position in main camera viewport coordinates.
             Vector3 newTargetPosition = Camera.main.WorldToViewportPoint(followTarget.position);
 
+            if (keepBubbleOnScreen)
+            {
+                // This has to happen before z is overwritten, because a negative z is what tells
+                // that the speaker is behind the camera.
+                if (newTargetPosition.z < 0.0f)
+                {
+                    newTargetPosition = GetEdgePositionBehindCamera(newTargetPosition);
+                }
+                else
+                {
+                    speakerBehindCamera = false;
+                }
+            }
+
             // Z coordinate was in [0, 1] because it could be potentially behind the camera.
             // UI is always on the screen, set it to 0.
             newTargetPosition.z = 0.0f;
@@ -103,6 +134,11 @@
             // With z set to 0, the viewport point from the main camera maps onto the UI camera's
             // plane, so the bubble sits over the speaker's head.
             transform.position = UIManager.Instance.UiCamera.ViewportToWorldPoint(newTargetPosition);
+
+            if (keepBubbleOnScreen)
+            {
+                MoveBubbleInsideScreen(newTargetPosition);
+            }
         }
     }
 
@@ -133,6 +169,8 @@
     {
         simpleDialogueTextLabel.text = dialogues[newIndex].text;
         followTarget = dialogues[newIndex].owner.HeadPivot;
+        // The new speaker may be on another side, so the remembered screen edge is dropped.
+        speakerBehindCamera = false;
         // The background is the label size plus the offsets. For example, a 200x40 label with
         // offsets 20 and 10 gives a 220x50 background.
         simpleDialogueBackground.width = simpleDialogueTextLabel.width + simpleDialogueBackgroundOffsetX;
@@ -151,6 +189,76 @@
         }
     }
 
+    /// <summary>
+    /// Returns a viewport position on the left or right screen edge, on the side where a speaker
+    /// behind the main camera really is.
+    /// </summary>
+    private Vector3 GetEdgePositionBehindCamera(Vector3 viewportPosition)
+    {
+        // Points behind a perspective camera come back mirrored through the screen centre.
+        float realX = 1.0f - viewportPosition.x;
+        float realY = 1.0f - viewportPosition.y;
+
+        if (!speakerBehindCamera)
+        {
+            behindCameraEdgeX = realX < 0.5f ? 0.0f : 1.0f;
+            speakerBehindCamera = true;
+        }
+        else if (realX < 0.5f - BEHIND_CAMERA_SWITCH_ZONE)
+        {
+            behindCameraEdgeX = 0.0f;
+        }
+        else if (realX > 0.5f + BEHIND_CAMERA_SWITCH_ZONE)
+        {
+            behindCameraEdgeX = 1.0f;
+        }
+
+        return new Vector3(behindCameraEdgeX, realY, viewportPosition.z);
+    }
+
+    /// <summary>
+    /// Shifts the bubble, already placed at the given viewport position, so that its whole
+    /// background lies inside the screen margins.
+    /// </summary>
+    private void MoveBubbleInsideScreen(Vector3 viewportPosition)
+    {
+        var uiCamera = UIManager.Instance.UiCamera;
+
+        // Corners start at the bottom left and go clockwise, so index 2 is the top right.
+        Vector3[] corners = simpleDialogueBackground.worldCorners;
+        Vector3 bottomLeft = uiCamera.WorldToViewportPoint(corners[0]);
+        Vector3 topRight = uiCamera.WorldToViewportPoint(corners[2]);
+
+        viewportPosition.x += GetShiftIntoScreen(bottomLeft.x, topRight.x);
+        viewportPosition.y += GetShiftIntoScreen(bottomLeft.y, topRight.y);
+
+        transform.position = uiCamera.ViewportToWorldPoint(viewportPosition);
+    }
+
+    private float GetShiftIntoScreen(float min, float max)
+    {
+        float lowest = screenEdgeMargin;
+        float highest = 1.0f - screenEdgeMargin;
+
+        // A bubble larger than the free space is centred, so both ends lose the same amount.
+        if (max - min > highest - lowest)
+        {
+            return 0.5f - (min + max) * 0.5f;
+        }
+
+        if (min < lowest)
+        {
+            return lowest - min;
+        }
+
+        if (max > highest)
+        {
+            return highest - max;
+        }
+
+        return 0.0f;
+    }
+
     private void ClearDialogueVisuals()
     {
         simpleDialogueTextLabel.text = string.Empty;
